The generated-project tests only vary the OnModelCreating body. Data annotations on the model classes are tested only through the copied sample, once each and mixed with fluent calls. A regression there could hide behind the fluent path.

I want to put annotations on a chosen property of the small generated project and check what the analyzer reads back:
- [Key] makes the field a key.
- [StringLength] sets its length, also when joined with another attribute.
- [ForeignKey] on a navigation gives a HasOne relation its key, which marks the field as a foreign key and changes its scope.

The existing fluent cases must keep exactly what they check.

Today the fluent theory builds its whole project inline. It wraps a bare statement in an Entity lambda for Alumno unless the text starts with modelBuilder. It creates a temporary folder and writes Escuela.csproj. It then writes Modelos.cs from a $$ raw string with one hole for the configuration. The Alumno class is a fixed line of four plain properties, so no case can put an attribute on a model property. Attributes are checked in only two other places. One is the Atributos theory, which parses them in isolation and never runs the analyzer. The other is the sample test, which checks [Key] on Pago, [StringLength(80)] on Proveedor and one [ForeignKey] path on Pago.

I could copy the folder-and-file writing into a second test and change the Alumno line there. That would leave two copies of the same raw string that could drift apart. The wrap rule for bare statements would also live in two places. Instead I move the writing into one private static helper, EscribirProyecto. It takes the configuration, an optional property name and optional attribute text, and returns the path of the project file.

Inside the helper, a small local function gives each Alumno property its prefix. It returns the attribute text plus a space for the named property and an empty string for the others. The Alumno line then holds a hole before each property. With the defaults every hole is empty and the line reads exactly as it does now. The fluent theory keeps its seven cases and now analyzes EscribirProyecto(configuracion).

The fluent theory no longer reassigns configuracion, because the wrapping moves into the helper. I checked what still reads that variable afterwards. Only the Contains("HasKey") and Contains("HasForeignKey") assertions do, and wrapping adds neither word, so both give the same result as before. The comments about the csproj file, the $$ string and the unscanned Otro.Cliente move with the code into the helper. The fluent test keeps a short comment saying where the wrapping now happens.

The new theory, AnalyzeSolution_ReadsTheDataAnnotations, takes these arguments:
- the configuration;
- the property to annotate and its attributes;
- the field to inspect;
- the expected key flag, MaxLength and foreign-key flag.

It takes Alumno with First, as the fluent theory does, since Alumno is still the first DbSet. The configuration stays a parameter because a [ForeignKey] case needs a HasOne to hang the relation on. The sample test's comment says relations come from HasOne(...).WithMany(...), with the key from HasForeignKey or [ForeignKey]. An empty configuration becomes an empty Entity lambda. That should be harmless, because Grupo already gets a table without any Entity block.

The cases stay with behaviour the file already pins elsewhere. [Key] on IdAlumno, with no HasKey, should make it a key, as [Key] does for Pago. [StringLength(25)] on Nombre, with nothing fluent, should give 25, as Proveedor's attribute does. Today the same Nombre field reads 0, because the fluent theory states that MaxLength is 0 when no length is configured.

[Key][StringLength(25)] in separate brackets should give both, since the Atributos theory shows separate brackets joined as Iskey;MaxLenght: 50. I leave out the comma-list form. The Atributos test shows it keeps only Iskey in the text, but I would be guessing at what the analyzer then does with the length.

The foreign-key case combines two things. It uses HasOne(d => d.IdGrupoNavigation).WithMany(p => p.Alumno) with no HasForeignKey, and [ForeignKey("IdGrupo")] on IdGrupoNavigation. That is the usual scaffolded placement, and it matches the "FK: IdPedido" text in the Atributos cases. In the fluent theory the same HasOne without the attribute leaves IdGrupo a non-foreign key. Here I expect IsForeignKey to be true and the single relation's ForeignKey to be "IdGrupo".

Beyond the three flags, the new theory pins two more things. For the cases without a relation, Relations.SingleOrDefault()?.ForeignKey must be null; in the foreign-key case it must be "IdGrupo". The scope must follow the rule from the sample test: a name starting with "Id" is Only_Grid unless it is a foreign key. IdAlumno with [Key] must therefore be Only_Grid, Nombre Grid_And_Edit, and IdGrupo Grid_And_Edit once the attribute makes it a foreign key. That rule is the practical effect of [ForeignKey], so it is worth checking alongside the flag.

The file header says one test writes a minimal project whose OnModelCreating body changes per case. That is no longer true, so I reword it to say two tests write the project and the second also annotates one property. The helper's doc comment uses plain words instead of angle brackets, so the XML stays valid. No other files depend on this test class, and all new names are private or are test methods.

@@ -1,8 +1,9 @@
 /*
  * Tests the solution analyzer by scanning a copied project and small generated ones, then checking
  * the contexts, tables, fields and relations it builds. One test walks the Tienda models end to
- * end. One parses property attributes on their own through Roslyn. One writes a minimal project
- * whose OnModelCreating body changes with each case.
+ * end. One parses property attributes on their own through Roslyn. Two write a minimal project
+ * whose OnModelCreating body changes with each case; the second also puts data annotations on one
+ * of its properties.
  */
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -116,32 +117,9 @@
     [InlineData("modelBuilder.Entity<Alumno>().Property(e => e.IdGrupo).HasComment(\"Grupo\"); modelBuilder.Entity<Alumno>().HasOne(d => d.IdGrupoNavigation).WithMany(p => p.Alumno).HasForeignKey(d => d.IdGrupo);", "IdGrupo", null, "Grupo", "IdGrupoNavigation")]
     public void AnalyzeSolution_ReadsTheFluentPatterns(string configuracion, string campo, int? maxLength, string? comentario, string navegaciones)
     {
-        // Bare statements are wrapped in an Entity<Alumno> lambda; cases that start with
-        // modelBuilder are used as written.
-        if (!configuracion.StartsWith("modelBuilder")) configuracion = $"modelBuilder.Entity<Alumno>(entity => {{ {configuracion} }});";
-        string carpeta = Directory.CreateTempSubdirectory("escuela").FullName;
-        // A minimal SDK project file beside the source is all the analyzer is given to find the
-        // folder's classes.
-        File.WriteAllText(Path.Combine(carpeta, "Escuela.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\" />");
-        // With $$, single braces stay literal and {{configuracion}} is the only hole. Grupo lets
-        // IdGrupoNavigation resolve, while Otro.Cliente has no scanned class.
-        File.WriteAllText(Path.Combine(carpeta, "Modelos.cs"), $$"""
-            namespace Escuela.Models;
-            public class Grupo { public int IdGrupo { get; set; } public ICollection<Alumno> Alumno { get; set; } }
-            public class Alumno { public int IdAlumno { get; set; } public int IdGrupo { get; set; } public string Nombre { get; set; } public Grupo IdGrupoNavigation { get; set; } }
-            public class EscuelaContext : DbContext
-            {
-                public DbSet<Alumno> Alumno { get; set; }
-                public DbSet<Grupo> Grupo { get; set; }
-                public DbSet<Otro.Cliente> Cliente { get; set; }
-                protected override void OnModelCreating(ModelBuilder modelBuilder)
-                {
-                    {{configuracion}}
-                }
-            }
-            """);
-
-        var tablas = SolutionAnalyzer.AnalyzeSolution(Path.Combine(carpeta, "Escuela.csproj")).Single().Tables;
+        // EscribirProyecto wraps bare statements in an Entity lambda for Alumno and leaves every
+        // property without attributes.
+        var tablas = SolutionAnalyzer.AnalyzeSolution(EscribirProyecto(configuracion)).Single().Tables;
         // A DbSet of a class that was not scanned is listed, and the scan goes on.
         Assert.Equal(new[] { "Alumno", "Grupo", "Cliente" }, tablas.Select(o => o.Display));
         // Alumno is the first DbSet, so First takes it.
@@ -162,4 +140,65 @@
         // Without HasForeignKey or [ForeignKey] the relation has no key, so the field is no foreign key.
         Assert.Equal(configuracion.Contains("HasForeignKey"), field.IsForeignKey);
     }
+
+    /// <summary>
+    /// Each case puts data annotations on one Alumno property, beside the given OnModelCreating
+    /// body. The remaining arguments are the field to check, whether it is a key, its expected
+    /// MaxLength and whether it is a foreign key.
+    /// </summary>
+    [Theory]
+    [InlineData("", "IdAlumno", "[Key]", "IdAlumno", true, 0, false)]
+    [InlineData("", "Nombre", "[StringLength(25)]", "Nombre", false, 25, false)]
+    [InlineData("", "Nombre", "[Key][StringLength(25)]", "Nombre", true, 25, false)]
+    // [ForeignKey] on the navigation gives the HasOne relation the key that HasForeignKey would.
+    [InlineData("entity.HasOne(d => d.IdGrupoNavigation).WithMany(p => p.Alumno);", "IdGrupoNavigation", "[ForeignKey(\"IdGrupo\")]", "IdGrupo", false, 0, true)]
+    public void AnalyzeSolution_ReadsTheDataAnnotations(string configuracion, string propiedad, string atributos, string campo, bool clave, int maxLength, bool foranea)
+    {
+        // Alumno is the first DbSet, so First takes it.
+        var alumno = SolutionAnalyzer.AnalyzeSolution(EscribirProyecto(configuracion, propiedad, atributos)).Single().Tables.First();
+        var field = alumno.Fields.Single(o => o.Name == campo);
+
+        // No fluent body here sets a key or a length, so both come from the attributes.
+        Assert.Equal(clave, field.IsPrimaryKey);
+        Assert.Equal(maxLength, field.MaxLength);
+        Assert.Equal(foranea, field.IsForeignKey);
+        // The only relation, when there is one, takes its key from [ForeignKey].
+        Assert.Equal(foranea ? "IdGrupo" : null, alumno.Relations.SingleOrDefault()?.ForeignKey);
+        // An "Id" name stays grid only unless the attribute makes it a foreign key.
+        Assert.Equal(campo.StartsWith("Id") && !foranea ? eScope.Only_Grid : eScope.Grid_And_Edit, field.Scope);
+    }
+
+    /// <summary>
+    /// Writes the Escuela project into a fresh temporary folder and returns the path of its project
+    /// file. Bare statements are wrapped in an Entity lambda for Alumno; a body that starts with
+    /// modelBuilder is used as written. The attributes are written before the named Alumno property.
+    /// </summary>
+    private static string EscribirProyecto(string configuracion, string propiedad = "", string atributos = "")
+    {
+        if (!configuracion.StartsWith("modelBuilder")) configuracion = $"modelBuilder.Entity<Alumno>(entity => {{ {configuracion} }});";
+        // Gives the attributes, followed by a space, only to the named property.
+        string Antes(string nombre) => nombre == propiedad ? atributos + " " : "";
+        string carpeta = Directory.CreateTempSubdirectory("escuela").FullName;
+        // A minimal SDK project file beside the source is all the analyzer is given to find the
+        // folder's classes.
+        File.WriteAllText(Path.Combine(carpeta, "Escuela.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\" />");
+        // With $$, single braces stay literal and double braces are holes. Grupo lets
+        // IdGrupoNavigation resolve, while Otro.Cliente has no scanned class.
+        File.WriteAllText(Path.Combine(carpeta, "Modelos.cs"), $$"""
+            namespace Escuela.Models;
+            public class Grupo { public int IdGrupo { get; set; } public ICollection<Alumno> Alumno { get; set; } }
+            public class Alumno { {{Antes("IdAlumno")}}public int IdAlumno { get; set; } {{Antes("IdGrupo")}}public int IdGrupo { get; set; } {{Antes("Nombre")}}public string Nombre { get; set; } {{Antes("IdGrupoNavigation")}}public Grupo IdGrupoNavigation { get; set; } }
+            public class EscuelaContext : DbContext
+            {
+                public DbSet<Alumno> Alumno { get; set; }
+                public DbSet<Grupo> Grupo { get; set; }
+                public DbSet<Otro.Cliente> Cliente { get; set; }
+                protected override void OnModelCreating(ModelBuilder modelBuilder)
+                {
+                    {{configuracion}}
+                }
+            }
+            """);
+        return Path.Combine(carpeta, "Escuela.csproj");
+    }
 }
